The transport picks its backend afresh on every call, from a flag that can change at any moment. An operation made of several calls, such as paging through changesets with the last id received, can therefore begin on one backend and finish on the other, and a cursor issued by one ends up at the other. Code holding this transport needs a way to keep a whole operation, including nested asynchronous work, on the backend it started with, without holding back other operations running at the same time. Calls that do not ask for this must keep following the flag as they do today.

Active reads CurrentValue from the options monitor on each access and returns serverTransport2 or serverTransport according to the flag. That is what lets a switch take effect without rebuilding the object, and it is right for isolated calls. The comment on Active already concedes the cost: an operation of several steps that spans a flip may hit both backends. Nothing around that property lets a caller avoid it.

Changeset paging shows the problem most plainly. The comment on GetChangesetsAsync says that a cursor obtained from one backend is sent unchanged to whichever backend Active picks next. I don't know from here what a backend does with an id it never issued; it probably fails or starts from the wrong place, and neither is something the caller can easily recognise as a switch. The caller can't check the flag itself and be safe either, since it can change right after the check.

Take a loop that asks for a first page with a null lastChangesetId while the flag is false, then passes the last id it received. If the flag turns true in between, the present Active sends the first request to serverTransport and the second to serverTransport2, carrying an id from serverTransport. With a pin taken before the loop, both requests go to serverTransport. The first call after the pin is disposed reads the flag again and goes to serverTransport2, so the switch is delayed for that one operation and not lost.

The chosen backend can't sit in an ordinary field. The program registers this class as a singleton for ITransport, so one instance serves every operation, and a plain field would drag unrelated callers onto the pinned backend. An AsyncLocal gives each asynchronous flow its own value and carries it down into the methods that flow awaits, which is exactly the reach a multi-step operation needs.

A simpler route would be to hand the caller the current result of Active and let it call that directly. That only covers code which receives the reference. A helper further down that holds the injected ITransport would still go through the flag, and the operation would be split again. With the flow-based pin, such helpers keep calling the transport they already have and land on the right backend without knowing about it.

I keep PinBackend on the class and leave ITransport alone. A member on the interface would have to be implemented by both backends, where choosing between backends means nothing. The price is that a caller injected with ITransport has to test for the concrete type before it can pin, and since the class is internal this is a tool for code inside the assembly. I think that is acceptable for something only a few multi-step operations will want.

Nesting needs a clear rule. PinBackend takes its backend from Active, so a pin taken inside another one gets the outer backend even if the flag has moved since. If the outer pin is on serverTransport and the flag is now true, the inner pin is also on serverTransport. Releasing the inner one leaves the outer in force, because Active walks from the current pin through Outer until it finds one that is not released. Only when none is held does it read the flag.

Disposal merely marks the pin as released and does not write to the AsyncLocal. That makes a second Dispose harmless, and it lets pins be released in any order or from another flow. It also deals with work started inside the scope that outlives it: that work carries a copy of the flow's value, but the copy refers to the same pin object, so its next call goes back to the flag. A released pin may linger in the flow, so PinBackend skips released ones when it records Outer; otherwise a long loop taking one pin after another would build an ever longer chain.

There is one trap for callers. A value set inside an async method does not travel back to the method that awaited it, so wrapping PinBackend in an async helper would lose the pin as soon as the helper returns. PinBackend itself is synchronous, so calling it directly from the operation works, and its comment says to do that. A request already handed to a backend is not affected by taking or releasing a pin, since the choice is made when Active is read.

A test should flip the flag with a fake options monitor and observe which backend receives the calls. It should pin down that unpinned calls follow the flag at once, that a pinned flow stays put across an await while a separate flow started beforehand follows the flip, that an inner release keeps the outer pin, and that a task outliving the scope returns to the flag. Disposing twice and releasing out of order deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Implements ITransport by forwarding every call to ServerTransport or ServerTransport2, chosen
- * per call by the IsZalsavex2 flag in the current CorePluginOptions. Each member is a one-line
+ * per call by the IsZalsavex2 flag in the current CorePluginOptions, unless the calling flow holds
+ * one backend through PinBackend. Each ITransport member is a one-line
  * expression that evaluates Active once and passes its arguments unchanged and in the same order.
  * It returns the backend's task without awaiting it, so results, exceptions and cancellation all
  * come straight from the chosen backend. Nothing is cached, converted or validated in this class.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ServerTransport serverTransport;
         private readonly ServerTransport2 serverTransport2;
+        /// <summary>
+        /// The pin taken last in the current asynchronous flow. It may already be released, so
+        /// readers must check IsReleased.
+        /// </summary>
+        private readonly AsyncLocal<BackendPin?> currentPin = new();
 
         public ZalsavexBackendTransport(
             IOptionsMonitor<CorePluginOptions> coreOptionsMonitor,
@@ -39,13 +45,47 @@
         }
 
         /// <summary>
-        /// Reads CurrentValue on every access, so flipping IsZalsavex2 at runtime reroutes the next
-        /// call without rebuilding this object. A multi-step operation that spans a flip may hit
-        /// both backends.
-        /// </summary>
-        private ITransport Active => this.coreOptionsMonitor.CurrentValue.IsZalsavex2
-            ? serverTransport2
-            : serverTransport;
+        /// Returns the backend pinned by the calling flow, if any. Otherwise reads CurrentValue on
+        /// every access, so flipping IsZalsavex2 at runtime reroutes the next call without
+        /// rebuilding this object. An unpinned multi-step operation that spans a flip may hit both
+        /// backends.
+        /// </summary>
+        private ITransport Active
+        {
+            get
+            {
+                for (var pin = this.currentPin.Value; pin is not null; pin = pin.Outer)
+                {
+                    if (!pin.IsReleased)
+                    {
+                        return pin.Backend;
+                    }
+                }
+
+                return this.coreOptionsMonitor.CurrentValue.IsZalsavex2
+                    ? serverTransport2
+                    : serverTransport;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calling flow, and the asynchronous work it starts, on the backend active now
+        /// until the result is disposed. A nested pin keeps the outer backend. Call this directly
+        /// from the operation: a pin taken inside an async helper is lost when the helper returns.
+        /// </summary>
+        public IDisposable PinBackend()
+        {
+            // Released pins are skipped so that repeated pins in one flow do not form a chain.
+            var outer = this.currentPin.Value;
+            while (outer is { IsReleased: true })
+            {
+                outer = outer.Outer;
+            }
+
+            var pin = new BackendPin(this.Active, outer);
+            this.currentPin.Value = pin;
+            return pin;
+        }
 
         /// <summary>
         /// The conditional in Active compiles only because both backend types convert to
@@ -253,7 +293,8 @@
 
         /// <summary>
         /// lastChangesetId is forwarded as given, so a cursor obtained from one backend is sent
-        /// unchanged to whichever backend Active picks next.
+        /// unchanged to whichever backend Active picks next. Hold a PinBackend scope while paging
+        /// to keep the cursor with the backend that issued it.
         /// </summary>
         public Task<IReadOnlyList<ChangesetMetadata>> GetChangesetsAsync(
             long projectId,
@@ -480,5 +521,23 @@
         public Task<CommunityAuthResponse> GetCommunityAuthToken(
             CancellationToken cancellationToken)
             => Active.GetCommunityAuthToken(cancellationToken);
+
+        /// <summary>
+        /// Dispose only marks the pin, so it may run twice, out of order or in another flow.
+        /// </summary>
+        private sealed class BackendPin : IDisposable
+        {
+            public BackendPin(ITransport backend, BackendPin? outer)
+            {
+                this.Backend = backend;
+                this.Outer = outer;
+            }
+
+            public ITransport Backend { get; }
+            public BackendPin? Outer { get; }
+            public bool IsReleased { get; private set; }
+
+            public void Dispose() => this.IsReleased = true;
+        }
     }
 }
